The netplay debug scene takes its role, address and port only from the saved configuration. To try a connection on one machine, one copy of the game must host and another must join. Both read the same settings, so the configuration has to be rewritten between the two launches. Let a single run choose these with the environment variables NETPLAY_ROLE (host or guest), NETPLAY_ADDRESS and NETPLAY_PORT. The team should follow the chosen role, and the form should show the values in use. An unknown role should fail clearly. Without the variables, everything stays as it is, and saved settings are not altered.

The debug scene deserialises the configuration and then takes the role, team, address and port from Configuration.Manager.Data. isHost picks between homeTeam and awayTeam, remoteHost fills the IP field, and port fills the Port field. At the end isHost is read a second time for StartNetplayRequest, which also takes the address and port back out of the form fields. There is no other source for any of these values, so two copies started against the same saved configuration always post the same role. A connection needs one of each, which makes the scene awkward for the very thing it exists to try.

What I want is a choice that lasts for one run and sits in front of the saved value. Environment variables fit this well: each process gets its own, and they need no cooperation from whatever starts the scene. Command-line options would be the obvious alternative, but the program's entry point probably has its own view of arguments, and I would have to check how it treats ones it does not know. A test runner also has arguments of its own that could clash. Assigning the overrides into Configuration.Manager.Data would be shorter still, yet anything that later serialises that object would then store a temporary choice as the player's setting. So I only read from Data and keep the result in locals and in the form.

The role needs the most care because it is used twice: once for the team and once for the request. If only the request followed the override, a saved host joining as a guest would still bring the home team. I therefore settle the role once, in a local named host, and use that for both. The address and port need no second change, since the request already reads them from form.IPField.text and form.portField.text. Once the fields hold the overridden values, the form and the posted request agree.

Take a saved configuration with isHost true and port 7000, launched with NETPLAY_ROLE=guest and NETPLAY_PORT=7001. Today the variables mean nothing: team is homeTeam, the Port field shows 7000, and the request goes out with true and 7000. With the new lines, host is false, team is awayTeam, the field shows 7001, and the request carries false and 7001. The address still comes from remoteHost, because NETPLAY_ADDRESS is not set. Each variable stands alone in this way.

An empty variable counts as unset, since a shell script often clears a variable by assigning nothing to it. The role is compared without regard to case, so Host and HOST both work. Any other word, such as client, throws an ArgumentException that names the variable and the word. Falling back to the saved role there would quietly give two hosts or two guests, which is exactly the confusion this is meant to end. The port needs no check of its own: a value like abc reaches the existing ushort.Parse and throws there, just as unparsable text in that field does now.

With none of the three set, the saved isHost maps to host or guest and straight back to the same bool, and the address and port texts are the ones used today. The rank and the remaining arguments of the request are left alone. One thing still has to be checked: whether NetplayMatcherUI or the matcher reads Configuration again by itself later. If it does, it would see the saved values rather than the ones for this run.

A test should pin down the unset case first, then a role override in each direction together with the team it selects, then an address and a port that show up in the form fields, and finally the exception for an unknown role. It should also confirm that Configuration.Manager.Data still holds its saved values afterwards. The variables belong to the whole process, so each test has to clear them when it finishes; the test host already clears Start.Scenes.settings, and that reset has no effect on the environment.

@@ -1,6 +1,7 @@
 // Online play: the menu scene's online screens (the online screen with its quick match and team
 // buttons, the matchmaking status, the online team choice) with the matchmaking service, and the
-// netplay debug scene, where the matcher connects to an address and port.
+// netplay debug scene, where the matcher connects to an address and port; environment variables can
+// set its role, address and port for one run.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,10 +29,31 @@
             team.team = TeamPicker(team.gameObject, "Team", 0, TeamSelectionHandler.Side.Netplay, false);
         }
 
+        /// The saved setting, or what the environment variable of that name holds, for this run only.
+        static string NetplaySetting(string variable, string saved)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? saved : value;
+        }
+
+        /// Whether this run hosts: NETPLAY_ROLE (host or guest, in any case), else the saved isHost.
+        static bool NetplayHosts()
+        {
+            string role = NetplaySetting("NETPLAY_ROLE", Configuration.Manager.Data.isHost ? "host" : "guest");
+            switch (role.ToLowerInvariant())
+            {
+                case "host": return true;
+                case "guest": return false;
+                default: throw new System.ArgumentException("NETPLAY_ROLE is \"" + role + "\"; it takes host or guest.");
+            }
+        }
+
         /// The netplay debug scene: the matcher with its log, and its form (address, port, team,
         /// rank, Connect and Host). The player's entries are the settings the code reads
         /// (Configuration remoteHost, port, isHost, and the home team for a host, the away team for a
         /// guest); Host or Connect is posted as the matcher's request, which it takes up once ready.
+        /// NETPLAY_ADDRESS, NETPLAY_PORT and NETPLAY_ROLE replace the first three for one run, so that
+        /// a host and a guest can share one saved configuration; the saved settings stay untouched.
         static void NetplayDebug()
         {
             GameConfiguration.Init();
@@ -51,15 +73,16 @@
                 field.text = text;
                 return field;
             }
-            TeamID team = Configuration.Manager.Data.isHost ? Configuration.Manager.Data.homeTeam : Configuration.Manager.Data.awayTeam;
-            form.IPField = Field("IP", 60, Configuration.Manager.Data.remoteHost);
-            form.portField = Field("Port", 30, Configuration.Manager.Data.port.ToString());
+            bool host = NetplayHosts();
+            TeamID team = host ? Configuration.Manager.Data.homeTeam : Configuration.Manager.Data.awayTeam;
+            form.IPField = Field("IP", 60, NetplaySetting("NETPLAY_ADDRESS", Configuration.Manager.Data.remoteHost));
+            form.portField = Field("Port", 30, NetplaySetting("NETPLAY_PORT", Configuration.Manager.Data.port.ToString()));
             form.teamDrop = UI(form.gameObject, "Team", 0, 0).AddComponent<Dropdown>();
             form.rankField = Field("Rank", -30, RankManager.OwnRanking.ToString());
             form.connectButton = UI(form.gameObject, "Connect", -100, -80).AddComponent<Button>();
             form.hostButton = UI(form.gameObject, "Host", 100, -80).AddComponent<Button>();
 
-            NetplayMatcher.StartNetplayRequest(Configuration.Manager.Data.isHost, form.IPField.text, ushort.Parse(form.portField.text),
+            NetplayMatcher.StartNetplayRequest(host, form.IPField.text, ushort.Parse(form.portField.text),
                 team, RankManager.OwnRanking, false, SceneManager.GetActiveScene().buildIndex);
         }
     }
